The code that turns the MSI Plessey check-digit register into a mode is a long run of branches. Six bit patterns are scattered among repeated assignments and casts, so comparing them with a device manual is slow and a wrong pairing is easy to miss. The enable flag has a similar problem: its two commands are buried under fully qualified type names, although the short name already works there. Each pairing should be readable at a glance, one per line. Modes read from the device, the handling of unknown patterns, command strings and defaults must all stay as they are.

The check-digit class reads its setting back in updateFromDevice. When DataRegister is present, it masks the byte at ByteOffset with BitMask and switches on the result. Each of the six recognised patterns has its own case, and every case does the same thing: it assigns one enum member, cast to long, to TempValue. A default branch assigns noCheckCharacter. What varies is only a pair, a pattern and a mode, yet each pair takes three lines, two of which are ceremony.

That shape is the cause of the readability problem. The switch is really data written as control flow. The cases are not even in pattern order, since 0x02 comes before 0x00, and the default repeats the 0x00 assignment further down. Somebody checking the patterns against a manual has to pick six numbers and six long, similar names out of the branches. Names such as calculateDoubleCheckDigtTransmitOnlyFirst and calculateDoubleCheckDigtTransmitBoth are easy to swap without noticing.

I want the pairs in one private static read-only dictionary, registerPatterns, next to the constructors, with one entry per line. The enabled class already writes its command strings as a dictionary initializer, so a reader of this code knows the form. The method then shrinks to what it actually does: mask, look up, fall back, store. I considered keeping the switch and only sorting the cases or naming the constants, but that leaves the repeated assignment and break in every branch and adds still more names.

The key type needs some thought. The masked expression has whatever type the byte and BitMask produce together, which is probably int. With long as the key type, an int or uint result widens implicitly, so the lookup needs no cast. Only an unsigned 64-bit mask would fail to convert, which would be a strange choice for masking one byte; the declared type of BitMask is still worth confirming when this is built. The values stay as enum members, so the cast to long happens once, where TempValue is assigned.

The fallback must remain explicit. On a miss, TryGetValue sets its out argument to the zero value of the enum. Leaning on that would make the result depend on the order in which the members are declared, and a reader would have to work that out. I prefer to assign noCheckCharacter by name when the lookup fails, so the rule for unknown patterns is as plain as the default branch makes it today.

Two inputs show that the results agree. Suppose the masked value is 0x11. Today the switch reaches the case for 0x11 and stores calculateSingleAndTransmit; with the table, the lookup finds the 0x11 entry and stores the same mode. Suppose instead it is 0x03, which has no case. Today the default branch stores noCheckCharacter; with the table, TryGetValue returns false, the fallback picks noCheckCharacter, and that is stored. When DataRegister is null, both forms skip the whole body and leave TempValue alone.

The comments have to follow the code. The remark about which bits separate the double-digit and single-digit patterns belongs with the patterns, so it goes above the dictionary, and the binary note on 0x0A stays on its entry. The comment in the method speaks of the six cases, which would no longer exist, so it should refer to entries in the table. The file header describes the read-back as a mapping step, and naming registerPatterns there tells a reader where that mapping lives.

MsiPlesseyEnabled has the same weakness on a smaller scale. Its two command entries and the typeof argument spell out Alrotra.CR50.Parameter.BoolParameterType.eBool, while the default on the very same initData line is simply eBool.False. The class derives from BoolParameterType, so the nested enum is reachable by its short name. Using it throughout leaves QC14 paired with False and QB14 with True, and the default is still False. The program registers this parameter under the string MsiPlesseyEnabled, and neither that string nor the class name changes.

The new field should not affect serialization. It is private and static, and neither XmlSerializer nor the Serializable attribute covers static state. It is filled once and afterwards only read, so instances can share it. One new failure mode does come with a dictionary initializer: a duplicated pattern would throw when the type is first used, whereas a duplicated case label is a compile error. The six keys are distinct, so this matters only to later additions.

A test should feed updateFromDevice a register whose masked byte takes each of 0x00, 0x01, 0x02, 0x0A, 0x11 and 0x12 and pin the mode for each. It should also cover an unlisted pattern such as 0x03, starting from a TempValue other than noCheckCharacter so that the fallback is really exercised, and a null DataRegister, where the earlier TempValue must survive. For the enable flag, checking the two command strings and the default is enough.

@@ -2,8 +2,8 @@
  * Defines the MSI Plessey reader parameters: a six-way check-digit mode, an enable flag and a
  * redundancy-check level. Each constructor fills commands with one command string per enum value
  * and then calls initData with a default. MsiPlesseyCheckDigit reads its setting back by masking
- * the register byte at ByteOffset with BitMask and mapping the result to an enum value in
- * TempValue.
+ * the register byte at ByteOffset with BitMask, looking the result up in registerPatterns and
+ * storing the enum value in TempValue.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
 			[XmlEnum("calculateSingleAndTransmit")]
 			calculateSingleAndTransmit,
 		}
+
+		/// <summary>
+		/// The masked register byte of each check-digit mode. The double-digit patterns 0x02, 0x0A
+		/// and 0x12 differ only in bits 3 and 4, and the single-digit patterns 0x01 and 0x11
+		/// differ only in bit 4.
+		/// </summary>
+		private static readonly Dictionary<long, EMsiPlesseyCheckDigit> registerPatterns =
+			new Dictionary<long, EMsiPlesseyCheckDigit>
+			{
+				{0x00, EMsiPlesseyCheckDigit.noCheckCharacter},
+				{0x01, EMsiPlesseyCheckDigit.calculateSingleButNotTransmit},
+				{0x02, EMsiPlesseyCheckDigit.calculateDoubleCheckDigtButNotTransmit},
+				{0x0A, EMsiPlesseyCheckDigit.calculateDoubleCheckDigtTransmitOnlyFirst},  //05: (XX)_2 == 001010
+				{0x11, EMsiPlesseyCheckDigit.calculateSingleAndTransmit},
+				{0x12, EMsiPlesseyCheckDigit.calculateDoubleCheckDigtTransmitBoth},
+			};
+
 		public MsiPlesseyCheckDigit() : this(null, new ParameterRegisterInfo(0, 0, 0)) { }
 
 		public MsiPlesseyCheckDigit(Lookup lookup, ParameterRegisterInfo register)
@@ -73,36 +90,16 @@
 		}
 		public override void updateFromDevice(ref byte[] settings)
 		{
-			// Only a missing data register leaves TempValue untouched. Any masked value outside
-			// the six cases falls to noCheckCharacter. For example, a masked value of 0x11
-			// (010001) selects calculateSingleAndTransmit.
+			// Only a missing data register leaves TempValue untouched. Any masked value without an
+			// entry in registerPatterns falls to noCheckCharacter. For example, a masked value of
+			// 0x11 (010001) selects calculateSingleAndTransmit.
 			if (DataRegister != null)
-				switch (DataRegister.Data[ByteOffset] & BitMask)
-				{
-					// The double-digit patterns 0x02, 0x0A and 0x12 differ only in bits 3 and 4,
-					// and the single-digit patterns 0x01 and 0x11 differ only in bit 4.
-					case 0x02:
-						TempValue = (long) EMsiPlesseyCheckDigit.calculateDoubleCheckDigtButNotTransmit;
-						break;
-					case 0x00:
-						TempValue = (long) EMsiPlesseyCheckDigit.noCheckCharacter;
-						break;
-					case 0x0A:  //05: (XX)_2 == 001010
-						TempValue = (long) EMsiPlesseyCheckDigit.calculateDoubleCheckDigtTransmitOnlyFirst;
-						break;
-					case 0x12:
-						TempValue = (long) EMsiPlesseyCheckDigit.calculateDoubleCheckDigtTransmitBoth;
-						break;
-					case 0x01:
-						TempValue = (long) EMsiPlesseyCheckDigit.calculateSingleButNotTransmit;
-						break;
-					case 0x11:
-						TempValue = (long)EMsiPlesseyCheckDigit.calculateSingleAndTransmit;
-						break;
-					default:
-						TempValue = (long) EMsiPlesseyCheckDigit.noCheckCharacter;
-						break;
-				}
+			{
+				EMsiPlesseyCheckDigit mode;
+				if (!registerPatterns.TryGetValue(DataRegister.Data[ByteOffset] & BitMask, out mode))
+					mode = EMsiPlesseyCheckDigit.noCheckCharacter;
+				TempValue = (long) mode;
+			}
 		}
 	}
 
@@ -117,12 +114,12 @@
 		{
 			commands = new Dictionary<long, string>
 			{
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.False, "QC14"},
-				{(long) Alrotra.CR50.Parameter.BoolParameterType.eBool.True, "QB14"}
+				{(long) eBool.False, "QC14"},
+				{(long) eBool.True, "QB14"}
 				
 			};
 			// The default is False, so this symbology starts disabled.
-			this.initData(typeof(Alrotra.CR50.Parameter.BoolParameterType.eBool), (long)eBool.False);
+			initData(typeof(eBool), (long) eBool.False);
 		}
 	}
 	#endregion
